In the preferences editor nobody can tell which general settings have been altered, or get one back to the value the toolset ships with. Defaults exist only as starting values, so someone who has changed the autosave copies, a camera speed or a staging path must remember the old value and retype it. Each editable general setting should be recognised as changed or unchanged, and should be resettable individually to its default. Language is the exception, because it is chosen at first start. Saved preference files must keep the same elements and values, and current defaults must not move.

The general preferences are a plain object whose defaults live in field initialisers: m_iAutosaveCopies starts at 5, m_fMouseSpeed at 1.0f, m_bBakeWarning at true, and so on. Once a setter has run, the starting value is gone from the instance, and nothing else in these lines remembers it. That is the root of the gap. The class can say what a setting is, but not what it was meant to be.

The properties carry category and description attributes, so they are probably edited through a property grid, which works on component model descriptors. A descriptor decides whether a value counts as modified, and whether it can be reset, from either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset followed by the property name. With neither present, it reports every value as modified and none as resettable. So the missing information has a standard home, and I do not need to invent a protocol of my own.

The DefaultValue attribute is the shorter route, and I reject it for two reasons. First, the XML serializer also honours it: a property equal to its declared default is left out of the file. Preference files would lose elements whenever a user stays on the defaults, and a later change of default would silently move those users. Second, an attribute takes only compile-time constants, and the module and staging paths are built from the user's Documents folder at run time.

The method pair avoids both problems, but visibility matters. The XML serializer looks for public ShouldSerialize methods and skips elements when they return false. The component model also finds private ones. If I keep all the methods private, the descriptors get their answer and the serializer keeps writing every element as it does today. That is easy to undo by accident, so a comment beside the first group says why they are private.

The methods need defaults to compare against, and repeating the literals there would let the initialiser and the comparison drift apart. For the eleven flags, numbers and enum values I give each default one private constant and use it in both places. The values are those in the initialisers now: false for autosave, 5 for interval and copies, 1.0f for the three speeds, All for plugins, true for drag selection and the bake warning, Default for the control scheme, and false for editing global blueprints.

The six text settings cannot all be constants, because of the paths. I keep their initialisers untouched and copy the starting values into readonly fields as the first thing the constructor does. Field initialisers have already run by then, and the serializer assigns loaded values only after construction, so the copies hold the defaults and not what a saved file contains. Treating all six alike is simpler than splitting them between two mechanisms.

I also consider a single static instance that serves as the reference for every default. It looks neat, but the constructor is not free of effects: it assigns ColorSwatchPanel.CustomSwatchesFile, and its own comment stresses that it runs for every instance. Creating an extra preferences object just to read defaults from it adds side effects for no gain. Constants and six copied strings are duller and safer.

The class is marked Serializable, so new instance fields would widen its binary shape as well. I mark the six copies NonSerialized to keep that shape as it is. They are private, so the XML serializer ignores them in any case. An object revived by a binary formatter would not run the constructor and would lack these copies; the XML route is the one the class is annotated for, so I accept that.

AutosaveCopies shows the difference well. Suppose the user enters 0, which the setter stores as 1 through Math.Max(1, value). Today the descriptor says the value is modified, but it says the same for an untouched 5, and it offers no reset. With the new methods, 1 differs from 5, so it is modified and resettable. Resetting assigns 5, and the descriptor then reports it as unmodified.

The server staging path gives the second example. Say it is set to D:\work\server. Today the path under Documents that it replaced can only be recovered by typing it again. Afterwards the stored text differs from the copy made at construction, so it counts as modified, and resetting puts that exact path back. The comparison is plain string inequality, so the same folder written in another letter case still counts as modified. I find that honest for a text setting, and it handles a null path without special treatment.

Every reset goes through the property and not through the field. For most settings this makes no difference, but DragSelectEnabled also writes NWN1InputSelectionReceiver.DragSelectionEnabled. Resetting only the field would leave the input receiver in the old mode while the preferences claim the default. The property keeps both in step, just as a manual change does.

Language stays out on purpose. Its field does not hold a meaningful shipped language; the first-start code picks the closest one to the installed culture when the setting has no length. Resetting it here would put the toolset in an unselected state in the middle of a session. The stock autosave flag keeps its initialiser too, because it is not meant for ordinary users to change.

No reset raises GeneralPreferencesChanged by itself, and neither do the ordinary setters shown here. The area viewer picks up the control scheme and the wheel speed after that event, so whoever hosts the editor must announce a reset the same way it announces a typed change. It probably does so when the preferences are applied, but that still has to be checked, along with whether the editor offers its reset command to the user.

A test should go through TypeDescriptor and not call the private methods. For a fresh instance, each of the seventeen settings should report that it needs no reset. After a change it should report that it can be reset, and after the reset it should equal the fresh value, with the drag selection case also checking the receiver. A second test should serialize a default instance to XML and confirm that elements such as AutosaveCopies and BakeWarning are still written, since that is what a method accidentally made public would break.

@@ -22,23 +22,39 @@
 		[Browsable(false)]
 		public static EventHandler GeneralPreferencesChanged;
 
+		/// <summary>
+		/// Defaults of the settings with a fixed starting value. The fields below start from them
+		/// and the Reset methods go back to them.
+		/// </summary>
+		private const bool c_bDefaultAutosave = false;
+		private const bool c_bDefaultBakeWarning = true;
+		private const int c_iDefaultAutosaveInterval = 5;
+		private const int c_iDefaultAutosaveCopies = 5;
+		private const float c_fDefaultMouseWheelSpeed = 1.0f;
+		private const float c_fDefaultKeyboardMovementSpeed = 1.0f;
+		private const float c_fDefaultKeyboardRotationSpeed = 1.0f;
+		private const PluginSecurityPreference c_eDefaultAllowPlugins = PluginSecurityPreference.All;
+		private const bool c_bDefaultDragSelectEnabled = true;
+		private const ThreeDControlScheme c_eDefaultControlScheme = ThreeDControlScheme.Default;
+		private const bool c_bDefaultAllowEditingGlobalBlueprints = false;
+
 
 		/// <summary>
 		/// Autosave is stored under the element "BgAutosave" and StockAutosave under "Autosave", so
 		/// an "Autosave" element in a saved file loads into the stock setting. Renaming either
 		/// element changes which saved value each property receives.
 		/// </summary>
-		private bool m_bAutoSave = false;
+		private bool m_bAutoSave = c_bDefaultAutosave;
 		private bool m_bStockAutoSave = true;
-		private bool m_bBakeWarning = true;
-		private int m_iAutosaveInterval = 5;
-		private int m_iAutosaveCopies = 5;
-		private float m_fMouseSpeed = 1.0f;
-		private float m_fKeyboardMovementSpeed = 1.0f;
-		private float m_fKeyboardRotationSpeed = 1.0f;
-		private PluginSecurityPreference m_eAllowPlugins = PluginSecurityPreference.All;
-		private bool m_bDragSelectEnabled = true;
-		private ThreeDControlScheme m_cControl = ThreeDControlScheme.Default;
+		private bool m_bBakeWarning = c_bDefaultBakeWarning;
+		private int m_iAutosaveInterval = c_iDefaultAutosaveInterval;
+		private int m_iAutosaveCopies = c_iDefaultAutosaveCopies;
+		private float m_fMouseSpeed = c_fDefaultMouseWheelSpeed;
+		private float m_fKeyboardMovementSpeed = c_fDefaultKeyboardMovementSpeed;
+		private float m_fKeyboardRotationSpeed = c_fDefaultKeyboardRotationSpeed;
+		private PluginSecurityPreference m_eAllowPlugins = c_eDefaultAllowPlugins;
+		private bool m_bDragSelectEnabled = c_bDefaultDragSelectEnabled;
+		private ThreeDControlScheme m_cControl = c_eDefaultControlScheme;
 		/// <summary>
 		/// Built when each instance is created, from the user's Documents folder, e.g.
 		/// Documents\Neverwinter Nights 2\modules. The two staging paths below follow the same
@@ -52,15 +68,33 @@
 		private string m_sLanguage = "";
 		private string m_sCampaignBlueprintFolder = "blueprints";
 		private string m_sModuleBlueprintFolder = "";
-		private bool m_bAllowEditingGlobalBlueprints = false;
+		private bool m_bAllowEditingGlobalBlueprints = c_bDefaultAllowEditingGlobalBlueprints;
 		private string m_sDefaultClientStagingPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Neverwinter Nights 2\\staging\\client");
 		private string m_sDefaultServerStagingPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Neverwinter Nights 2\\staging\\server");
 
 		/// <summary>
+		/// Starting values of the text settings, copied by the constructor before any saved value
+		/// is loaded. The Reset methods go back to them.
+		/// </summary>
+		[NonSerialized] private readonly string m_sInitialModulePath;
+		[NonSerialized] private readonly string m_sInitialCampaignFolders;
+		[NonSerialized] private readonly string m_sInitialCampaignBlueprintFolder;
+		[NonSerialized] private readonly string m_sInitialModuleBlueprintFolder;
+		[NonSerialized] private readonly string m_sInitialClientStagingPath;
+		[NonSerialized] private readonly string m_sInitialServerStagingPath;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IxvaBexGeneralPreferences"/> class.
 		/// </summary>
 		public IxvaBexGeneralPreferences()
 		{
+			m_sInitialModulePath = m_sDefaultModulePath;
+			m_sInitialCampaignFolders = m_sCampaignFolders;
+			m_sInitialCampaignBlueprintFolder = m_sCampaignBlueprintFolder;
+			m_sInitialModuleBlueprintFolder = m_sModuleBlueprintFolder;
+			m_sInitialClientStagingPath = m_sDefaultClientStagingPath;
+			m_sInitialServerStagingPath = m_sDefaultServerStagingPath;
+
 			// Runs for every instance, including those the XML serializer creates while loading,
 			// so the color picker's swatch file always points into the application folder.
 			ColorSwatchPanel.CustomSwatchesFile = ColorPickerSwatches;
@@ -135,6 +169,39 @@
 			set { m_iAutosaveCopies = Math.Max(1, value); }
 		}
 
+		// The component model finds the ShouldSerialize and Reset methods in this class by name.
+		// They must stay private: the XML serializer obeys public ShouldSerialize methods and
+		// would leave settings at their default out of the saved file.
+		private bool ShouldSerializeAutosave()
+		{
+			return m_bAutoSave != c_bDefaultAutosave;
+		}
+
+		private void ResetAutosave()
+		{
+			Autosave = c_bDefaultAutosave;
+		}
+
+		private bool ShouldSerializeAutosaveInterval()
+		{
+			return m_iAutosaveInterval != c_iDefaultAutosaveInterval;
+		}
+
+		private void ResetAutosaveInterval()
+		{
+			AutosaveInterval = c_iDefaultAutosaveInterval;
+		}
+
+		private bool ShouldSerializeAutosaveCopies()
+		{
+			return m_iAutosaveCopies != c_iDefaultAutosaveCopies;
+		}
+
+		private void ResetAutosaveCopies()
+		{
+			AutosaveCopies = c_iDefaultAutosaveCopies;
+		}
+
 		/// <summary>
 		/// Get/Set the control scheme for the 3D windows.
 		/// </summary>
@@ -179,6 +246,46 @@
 			set { m_fKeyboardRotationSpeed = value; }
 		}
 
+		private bool ShouldSerializeControlScheme()
+		{
+			return m_cControl != c_eDefaultControlScheme;
+		}
+
+		private void ResetControlScheme()
+		{
+			ControlScheme = c_eDefaultControlScheme;
+		}
+
+		private bool ShouldSerializeMouseWheelSpeed()
+		{
+			return m_fMouseSpeed != c_fDefaultMouseWheelSpeed;
+		}
+
+		private void ResetMouseWheelSpeed()
+		{
+			MouseWheelSpeed = c_fDefaultMouseWheelSpeed;
+		}
+
+		private bool ShouldSerializeKeyboardMovementSpeed()
+		{
+			return m_fKeyboardMovementSpeed != c_fDefaultKeyboardMovementSpeed;
+		}
+
+		private void ResetKeyboardMovementSpeed()
+		{
+			KeyboardMovementSpeed = c_fDefaultKeyboardMovementSpeed;
+		}
+
+		private bool ShouldSerializeKeyboardRotationSpeed()
+		{
+			return m_fKeyboardRotationSpeed != c_fDefaultKeyboardRotationSpeed;
+		}
+
+		private void ResetKeyboardRotationSpeed()
+		{
+			KeyboardRotationSpeed = c_fDefaultKeyboardRotationSpeed;
+		}
+
 		/// <summary>
 		/// Plugin security choice as seen in the GUI.
 		/// </summary>
@@ -188,6 +295,16 @@
 		{
 			get { return m_eAllowPlugins; }
 			set { m_eAllowPlugins = value; }
+		}
+
+		private bool ShouldSerializeAllowPlugins()
+		{
+			return m_eAllowPlugins != c_eDefaultAllowPlugins;
+		}
+
+		private void ResetAllowPlugins()
+		{
+			AllowPlugins = c_eDefaultAllowPlugins;
 		}
 
 		/// <summary>
@@ -221,6 +338,17 @@
 			}
 		}
 
+		private bool ShouldSerializeDragSelectEnabled()
+		{
+			return m_bDragSelectEnabled != c_bDefaultDragSelectEnabled;
+		}
+
+		private void ResetDragSelectEnabled()
+		{
+			// Goes through the property so the input receiver is reset as well.
+			DragSelectEnabled = c_bDefaultDragSelectEnabled;
+		}
+
 		/// <summary>
 		/// Get/Set whether global blueprints can be edited.
 		/// </summary>
@@ -289,6 +417,57 @@
 		{
 			get { return m_sModuleBlueprintFolder; }
 			set { m_sModuleBlueprintFolder = (value != null) ? value : ""; }
+		}
+
+		// Language has no pair here: it is chosen at first start and has no fixed default.
+		private bool ShouldSerializeAllowEditingGlobalBlueprints()
+		{
+			return m_bAllowEditingGlobalBlueprints != c_bDefaultAllowEditingGlobalBlueprints;
+		}
+
+		private void ResetAllowEditingGlobalBlueprints()
+		{
+			AllowEditingGlobalBlueprints = c_bDefaultAllowEditingGlobalBlueprints;
+		}
+
+		private bool ShouldSerializeDefaultModulePath()
+		{
+			return m_sDefaultModulePath != m_sInitialModulePath;
+		}
+
+		private void ResetDefaultModulePath()
+		{
+			DefaultModulePath = m_sInitialModulePath;
+		}
+
+		private bool ShouldSerializeCampaignFolders()
+		{
+			return m_sCampaignFolders != m_sInitialCampaignFolders;
+		}
+
+		private void ResetCampaignFolders()
+		{
+			CampaignFolders = m_sInitialCampaignFolders;
+		}
+
+		private bool ShouldSerializeCampaignBlueprintFolder()
+		{
+			return m_sCampaignBlueprintFolder != m_sInitialCampaignBlueprintFolder;
+		}
+
+		private void ResetCampaignBlueprintFolder()
+		{
+			CampaignBlueprintFolder = m_sInitialCampaignBlueprintFolder;
+		}
+
+		private bool ShouldSerializeModuleBlueprintFolder()
+		{
+			return m_sModuleBlueprintFolder != m_sInitialModuleBlueprintFolder;
+		}
+
+		private void ResetModuleBlueprintFolder()
+		{
+			ModuleBlueprintFolder = m_sInitialModuleBlueprintFolder;
 		}
 
 		/// <summary>
@@ -318,6 +497,16 @@
 			set { m_bBakeWarning = value; }
 		}
 
+		private bool ShouldSerializeBakeWarning()
+		{
+			return m_bBakeWarning != c_bDefaultBakeWarning;
+		}
+
+		private void ResetBakeWarning()
+		{
+			BakeWarning = c_bDefaultBakeWarning;
+		}
+
 		/// <summary>
 		/// Sets the server staging path for grabbing NWN2 standard assets and uploading modified assets.
 		/// </summary>
@@ -340,6 +529,26 @@
 			set { m_sDefaultClientStagingPath = value; }
 		}
 
+		private bool ShouldSerializeServerContentStagingPath()
+		{
+			return m_sDefaultServerStagingPath != m_sInitialServerStagingPath;
+		}
+
+		private void ResetServerContentStagingPath()
+		{
+			ServerContentStagingPath = m_sInitialServerStagingPath;
+		}
+
+		private bool ShouldSerializeClientContentStagingPath()
+		{
+			return m_sDefaultClientStagingPath != m_sInitialClientStagingPath;
+		}
+
+		private void ResetClientContentStagingPath()
+		{
+			ClientContentStagingPath = m_sInitialClientStagingPath;
+		}
+
 		[Browsable(false)]
 		public string ToolbarLayout
 		{
